Some prestige rows lack a readable number, and the -1 that stands in for it is then used as real data. An unreadable TimesExp takes one point off the required experience, an unreadable ModelSize gives the preview a scale of -1, and a lookup by faction, stage and level can match a broken row when asked for -1. Wanted: a missing or negative TimesExp counts as 0, a ModelSize that is missing, zero or negative counts as 1, and a lookup with -1 for any key finds nothing. Readable, sensible values and the other columns' -1 must stay unchanged.

CopyFrom reads every numeric column with the same fallback, -1, or -1.0f for ModelSize. For an identifier that is a sound choice, because -1 is not a plausible ID and code can recognise it. The trouble is that the row keeps no other trace of a failed read, so whoever uses the field next has to know that -1 is a marker and not a number. Two of the columns are used in a way that ignores this, and so is the lookup by three keys.

The first is TimesExp. CampData does NeedNum += NextPrestigeData.TimesExp after checking only that the next row exists. With a running NeedNum of 500 and a next row whose TimesExp cannot be read, the field holds -1 today and the sum becomes 499. Nothing fails; the requirement is just quietly wrong by one. With the fallback at 0 the same row leaves the total at 500, which is the honest result for a row that states no amount. A row that says 300 gives 800 both before and after.

The second is ModelSize. PreviewRoleSprite copies prestigeVo.ModelSize straight into fModelSize, which is probably applied as a uniform scale. At -1 a model is turned inside out or mirrored rather than shown at a default size. A fallback of 1.0f is the neutral scale, so a row without a size shows the model as it was built. A row with 1.2 still gives 1.2.

Changing the fallback alone would cover a failed read but not a table in which someone wrote -1 by hand to mean "none". That value would reach the sum and the scale by the same path and do the same harm. So both reads should also check the value they get: a negative TimesExp becomes 0, and a ModelSize is accepted only when it is greater than zero. Zero matters for the scale because it makes the model vanish, whereas for TimesExp zero is perfectly valid and must pass through. This difference is why I want two small readers and not one shared rule.

I could instead ask the callers to test for -1, but that spreads knowledge of the marker over every place that reads these fields, and the next caller would forget it again. CopyFrom is the one point where the column name, the raw text and the fallback meet, so the decision belongs there. The public fields keep their names and types, which means the existing reads of TimesExp and ModelSize compile as they are and simply receive a usable number.

The third case is GetInfluenceVoByIdAndLevel. It returns the first row that matches all three keys, and InfluenceId, Stage and Level each fall back to -1. A row whose InfluenceId cannot be read, with Stage 1 and Level 1, therefore answers a request for (-1, 1, 1). ShiLiData calls the method with a faction ID taken from its camp data and the fixed pair 1, 1, so an unset faction there would show the broken row's stage name as if it were a real faction. Under the new rule that request returns null, while (3, 1, 1) still finds its row as before.

A check on the requested keys is enough for this; I do not need to inspect each row during the scan. If none of the three requested values is -1, then a row that matches them all cannot hold -1 in any of those columns either. I compare with exactly -1 and not with everything below zero, because -1 is the only value the reader produces as a marker, and I have no grounds for ruling out other numbers. Stage 0 and level 0 remain valid keys. The result for "nothing found" is already null, so callers gain no new kind of answer, though it is still worth checking that the ShiLiData call copes with it.

The remaining columns keep -1. NextLevelId has a comment saying that IsFullLevel treats -1 the same as 0, so it is already handled. AttributeType is compared with 1 and 2 in ShiLiData, and -1 matches neither. GradeNum and Ability I leave alone on purpose: ShiLiData does read GradeNum, but the meaning of a missing one is not clear enough to choose a substitute, and turning it into 0 might select a real grade.

Since -1 now has a defined meaning that both the reads and the lookup depend on, I want it to have a name. A private constant used for every column that keeps the marker, and for the key check, makes it obvious in CopyFrom which columns may be "not read" and which two never are. It has the same value, so it changes no result for those columns. The neutral scale gets a constant too, because ModelSize uses it both as fallback and as substitute.

Some comments have to follow. The summary on the lookup says that every call costs a full scan, which stops being true once a -1 key returns early. TimesExp and ModelSize deserve a line each on what they guarantee, so that nobody later adds a caller-side check for -1 that can never be true. The overview at the top should mention the split as well. One thing still to verify is whether any other code tests ModelSize or TimesExp for a negative value as a sign of absence, because such a test would go silent.

Tests should load rows through CopyFrom and pin the boundaries. For TimesExp: absent gives 0, -1 gives 0, 0 gives 0 and 300 gives 300. For ModelSize: absent, 0 and -1 all give 1, while 0.5 and 1.2 come through untouched. An absent GradeNum or NextLevelId must still read -1. For the lookup, a table holding a row without InfluenceId should return null for (-1, 1, 1), and the same should hold with -1 in the stage or level position, while a complete row is still found by its own keys.

@@ -3,7 +3,9 @@
  * the loaded ConfigVO<PrestigeVO> table. CopyFrom fills every raw column first and then parses the
  * two attribute strings into pair lists, so those lists exist only after it runs. The static
  * helpers find a row by faction, stage and level with a full scan, or by ID to report its faction
- * or whether it has a next level.
+ * or whether it has a next level. A number that cannot be read is kept as -1, and the lookup by
+ * keys never matches on that; only TimesExp and ModelSize, which callers calculate with, take a
+ * neutral value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     public class PrestigeVO : TableVO
     {
+        /// <summary>
+        /// What a whole-number column holds when it could not be read. It marks an absence, so it
+        /// must not be added up or matched as a key.
+        /// </summary>
+        private const int NotRead = -1;
+        /// <summary>
+        /// The neutral scale, used when a row gives no usable ModelSize.
+        /// </summary>
+        private const float DefaultModelSize = 1.0f;
+
         public int InfluenceId;
         public int Stage;
         public int Level;
@@ -28,9 +40,16 @@
         /// </summary>
         public string StageName { get { return MultiLangModule.GetLangConfig(m_StageName); } }
         public int NextLevelId;
+        /// <summary>
+        /// Callers add this to their totals, so it is never negative: 0 when the row gives no usable
+        /// amount.
+        /// </summary>
         public int TimesExp;
         public int GradeNum;
         public int Ability;
+        /// <summary>
+        /// Always above zero: DefaultModelSize when the row gives no usable scale.
+        /// </summary>
         public float ModelSize;
         public int AttributeType;
         public string Attribute;
@@ -44,19 +63,19 @@
 
         public override void CopyFrom(XElement xml)
         {
-            ID = xml.GetAttributeInt("ID", -1);
-            InfluenceId = xml.GetAttributeInt("InfluenceId", -1);
-            Stage = xml.GetAttributeInt("Stage", -1);
-            Level = xml.GetAttributeInt("Level", -1);
+            ID = xml.GetAttributeInt("ID", NotRead);
+            InfluenceId = xml.GetAttributeInt("InfluenceId", NotRead);
+            Stage = xml.GetAttributeInt("Stage", NotRead);
+            Level = xml.GetAttributeInt("Level", NotRead);
             m_StageName = xml.GetAttributeStr("StageName");
             // NextLevelId is -1 when the read falls back, and IsFullLevel treats that the same as
             // 0.
-            NextLevelId = xml.GetAttributeInt("NextLevelId", -1);
-            TimesExp = xml.GetAttributeInt("TimesExp", -1);
-            GradeNum = xml.GetAttributeInt("GradeNum", -1);
-            Ability = xml.GetAttributeInt("Ability", -1);
-            ModelSize = xml.GetAttributeFloat("ModelSize", -1.0f);
-            AttributeType = xml.GetAttributeInt("AttributeType", -1);
+            NextLevelId = xml.GetAttributeInt("NextLevelId", NotRead);
+            TimesExp = ReadAmount(xml, "TimesExp");
+            GradeNum = xml.GetAttributeInt("GradeNum", NotRead);
+            Ability = xml.GetAttributeInt("Ability", NotRead);
+            ModelSize = ReadModelSize(xml);
+            AttributeType = xml.GetAttributeInt("AttributeType", NotRead);
             Attribute = xml.GetAttributeStr("Attribute");
             Attribute2 = xml.GetAttributeStr("Attribute2");
             m_ShowDescribe = xml.GetAttributeStr("ShowDescribe");
@@ -68,15 +87,42 @@
             AttributePairList2 = TableUtil.ParseAttribute(Attribute2);
         }
 
+        /// <summary>
+        /// Reads an amount that callers add up. A missing or negative one counts as 0, so it leaves
+        /// their total alone.
+        /// </summary>
+        private static int ReadAmount(XElement xml, string name)
+        {
+            int amount = xml.GetAttributeInt(name, 0);
+            return amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// Reads the model scale. Zero would hide the model and a negative value would mirror it,
+        /// so only a positive one is taken.
+        /// </summary>
+        private static float ReadModelSize(XElement xml)
+        {
+            float size = xml.GetAttributeFloat("ModelSize", DefaultModelSize);
+            return size > 0f ? size : DefaultModelSize;
+        }
+
         public List<KeyValuePair<int, float>> AttributePairList;
         public List<KeyValuePair<int, float>> AttributePairList2;
 
         /// <summary>
         /// Walks the whole table and returns the first row that matches all three keys in
-        /// enumeration order, or null when none match, so every call costs a full scan.
+        /// enumeration order, or null when none match, so a call costs a full scan. A key of -1
+        /// stands for a number that was not read; it matches no row and gives null at once.
         /// </summary>
         public static PrestigeVO GetInfluenceVoByIdAndLevel(int influenceId, int stage, int level)
         {
+            // Rows with an unread key column hold -1 there too, and must not pass for a real match.
+            if (influenceId == NotRead || stage == NotRead || level == NotRead)
+            {
+                return null;
+            }
+
             var itr = ConfigVO<PrestigeVO>.Instance.GetEnumerator();
             while (itr.MoveNext())
             {
